The two import tests that take a file through the whole Import Data wizard each spell out the same walk: fill in the general page, go on to mapping, pair the columns, import, wait for the finish message. The copies have drifted. The member test explains a refused step with the messages the program has shown, and checks the source columns the wizard read; the group test does neither, so a refusal there surfaces as an unrelated error. Both tests should share one walk with the same checks, each keeping only what is particular to it, with no existing check lost.

The member import test and the group import test both open the same wizard and drive it through the same three pages. Each sets the file and the comma delimiter on the general page, picks an import type, clicks btnNext, pairs every source field with a target, clicks btnNext on the mapping page, clicks btnImport and waits for a message starting with "Import finished". Only the import type, the file and the expected targets differ between them.

Repetition alone would be a mild nuisance, but the copies no longer agree. The member test asserts that the mapping page was found and is visible, and joins the shown messages into the failure text. It does the same for the results page. The group test passes whatever Find returns straight to VmOf, and whatever it finds for the results page straight to Click.

That matters when the wizard refuses something. Suppose the general page rejects the group file and no mapping page exists. Find gives null, VmOf calls GetType on it, and the test ends in a null reference error. The reason the program displayed sits in _f.Shown, yet nothing prints it. If the page exists but is hidden, the test goes further before failing, probably at the click on a button that is not visible. Under the shared walk both cases stop at one assertion whose text is those messages.

The second disagreement is about source columns. The member test compares the wizard's SourceFieldList with the file's four header names in order. The group test never states this; it only relies on each ColumnName matching some target's display name. A column missing from the list would not fail the pairing loop at all, because the loop visits only the fields that are there. The fault would appear later, in a database query or not at all.

I want the walk broken into steps, not folded into one method that does everything. The member test has work of its own in the middle, checking the grid's column captions on the mapping page, and more at the end, reading the import log while the window is still open. A single method would need callbacks for both, and the test would read inside out. With steps, the test body still runs from top to bottom and the extra checks stand where they happen.

So OpenMappingPage takes the wizard, the file and an action that chooses the import, and returns the mapping page. MapColumns pairs the columns. RunImport moves on to the results page, starts the import and waits. ShownPage is the small piece beneath two of them: it finds a page, asserts that it is there and visible, and hands it back typed.

The choice of import has to be an action because the two tests set different properties: IsMemberImport with SelectedMemberImport, and IsGroupImport with SelectedGroupImport. It runs after the file and delimiter are set and before btnNext, which is the order in both tests now. I keep that order because setting a property on this view model may well have effects on the others.

Pairing needs more thought, since the tests look targets up differently. The member test indexes an array by ColumnNumber; the group test uses ColumnName directly. Going by name alone would lose something from the member test, namely that ColumnNumber counts from zero in file order. Going by number alone would lose the group test's dependence on the names. MapColumns therefore takes both the headers and the targets: it first asserts that the names equal the headers in order, then pairs by number.

For the member file, "City" has ColumnNumber 3. Today targets[3] gives "City Code", and the shared step gives the same. For the group file, "Group City Code" is the fifth header. Today its own name is looked up; afterwards the headers array serves as the targets too, and index 4 gives the same "Group City Code". Because the names have just been compared with that array, the lookup cannot drift away from what the wizard actually read.

The headers also become the source of the file's first line. At present the member test writes "First Name,Last Name,Birth Date,City" in the file and lists the four names again in an assertion. Joining one array with commas yields exactly that line, so the file and the expectation cannot part company. For the group file the join puts "Hall Rent " plus the tag in fourth place, as the interpolated text does now. None of these names contains a comma, so no quoting is needed. The data rows stay as they are, including the trailing comma that leaves the city of the first group empty.

Single stays in the target lookup. It throws when a display name is absent or appears twice, which is a check both tests rely on. The ToList over the source fields stays as well, as selecting a target may change the list while the loop is running.

A few comments have to follow. Two of them speak of a mapping loop "below" that will no longer be below, and the one on the null-returning Find names the results page check as a caller that depends on null. That dependence moves to ShownPage, so the comment should say so. ShownPage restricts its type to Control because it reads Visible, and this also satisfies the class constraint on Find.

I leave the call that opens the window in each test. It is a single line, and keeping WhileOpen there makes it plain which statements run while the modal window is up. The wait for the finish message still happens inside that window, so the member test can go on reading the log afterwards exactly as it does now.

These are tests, so the thing to confirm is that they keep their strength. The messages asserted after the window closes, the grid captions, the log rows and the database queries all remain. The group test gains three checks: a visible mapping page, a visible results page and the exact list of source columns. Both tests should pass against the same program, and breaking the general page's input on purpose should now make either of them fail with the program's own explanation.

@@ -98,12 +98,13 @@
             // shared database, so the queries below match only this test's rows.
             var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             var file = Path.Combine(_f.Db.RootDirectory, "members" + tag + ".csv");
+            var headers = new[] { "First Name", "Last Name", "Birth Date", "City" };
             // A header and two data rows. The second row's birth date cannot be read as a date, so
             // that row should be refused while the first is imported.
-            File.WriteAllText(file, "First Name,Last Name,Birth Date,City\n" +
+            File.WriteAllText(file, string.Join(",", headers) + "\n" +
                                     $"Alice,Walker{tag},1980-05-17,Lyon{tag}\n" +
                                     $"Bob,Stone{tag},the 40th of May,Lyon{tag}\n");
-            // Indexed by each source field's ColumnNumber in the loop below, so the entries follow
+            // Indexed by each source field's ColumnNumber in MapColumns, so the entries follow
             // the file's column order. The file's "City" column goes to the "City Code" target.
             var targets = new[] { "First Name", "Last Name", "Birth Date", "City Code" };
             string log = null;
@@ -111,37 +112,14 @@
             // opens it.
             WhileOpen<ViewBase>(view =>
             {
-                var general = VmOf<ImportGeneralViewModel>(Find<ImportGeneralUserControl>(view));
-                general.SelectedImportFile = file;
-                general.SelectedDelimiter = general.DelimiterList.Single(d => d.DelimiterChar == ',');
-                general.IsMemberImport = true;
-                general.SelectedMemberImport = general.MemberImportTypes.First();
-                // Moves the wizard from the general page to the mapping page.
-                Click(view, "btnNext");
-
-                var mapControl = Find<ImportMapUserControl>(view);
-                // The messages shown so far serve as the failure text, so a refused step explains
-                // itself.
-                Assert.True(mapControl != null && mapControl.Visible, string.Join("\n", _f.Shown));
-                var map = VmOf<ImportMapViewModel>(mapControl);
-                // The mapping page lists the file's header names as source fields, in file order.
-                Assert.Equal(new[] { "First Name", "Last Name", "Birth Date", "City" }, map.SourceFieldList.Select(s => s.ColumnName));
-                Assert.Equal(new[] { "Source Field", "Target Field" }, Find<MtGrid>(mapControl).Columns.Select(c => c.HeaderText));
-                foreach (var source in map.SourceFieldList.ToList())
+                var mapPage = OpenMappingPage(view, file, general =>
                 {
-                    map.SelectedSourceField = source;
-                    // Selecting a source field and then a target column pairs the two. Single
-                    // throws unless exactly one target has that display name.
-                    map.SelectedTargetColumn = map.TargetColumnList.Single(t => t.ColumnDisplayName == targets[source.ColumnNumber]);
-                }
-                Click(mapControl, "btnNext");
-
-                var results = Find<ImportResultsUserControl>(view);
-                Assert.True(results != null && results.Visible, string.Join("\n", _f.Shown));
-                Click(results, "btnImport");
-                // The import finishes by showing a message, so the test waits for it before
-                // reading the log.
-                ClientFixture.WaitFor(() => _f.Shown.Any(s => s.StartsWith("Import finished")));
+                    general.IsMemberImport = true;
+                    general.SelectedMemberImport = general.MemberImportTypes.First();
+                });
+                Assert.Equal(new[] { "Source Field", "Target Field" }, Find<MtGrid>(mapPage).Columns.Select(c => c.HeaderText));
+                MapColumns(mapPage, headers, targets);
+                RunImport(view, mapPage);
                 // The log path is read from the import log helper while the window is still open.
                 log = File.ReadAllText(MefService.GetExportedValue<IImportLogHelper>().LogFile);
             }, () => ViewSvc.OpenDialog("ImportDataView", null));
@@ -169,35 +147,26 @@
         {
             var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             // An importable decimal custom field on groups. Its display name matches a header in
-            // the file, so the mapping loop below can find it as a target.
+            // the file, so MapColumns can find it as a target.
             var rent = new CustomFieldDefinitionDto { CustomFieldName = "Hall Rent " + tag, RecordUsageId = (int)RecordUsageTypeEnum.Groups, ColumnTypeId = (int)ColumnDataType.Decimal,
                 CriteriaTypeId = (int)CustomFieldCriteriaType.Decimal, FieldSizeLimit = 10, IsImportable = true, IsAllowNull = true };
             Assert.True(_f.DataSvc.Update(rent).IsOk);
             var file = Path.Combine(_f.Db.RootDirectory, "dues" + tag + ".csv");
+            // Every header equals its target's display name, so the headers serve as the targets
+            // too.
+            var headers = new[] { "Group Name", "Yearly Dues", "Group Mailings", "Hall Rent " + tag, "Group City Code" };
             // The Chess row leaves the last column, Group City Code, empty. The Choir row gives it
             // a city.
-            File.WriteAllText(file, $"Group Name,Yearly Dues,Group Mailings,Hall Rent {tag},Group City Code\n" + $"Chess{tag},25.00,N,12.5,\n" + $"Choir{tag},10,Y,3,Paris{tag}\n");
+            File.WriteAllText(file, string.Join(",", headers) + "\n" + $"Chess{tag},25.00,N,12.5,\n" + $"Choir{tag},10,Y,3,Paris{tag}\n");
             WhileOpen<ViewBase>(view =>
             {
-                var general = VmOf<ImportGeneralViewModel>(Find<ImportGeneralUserControl>(view));
-                general.SelectedImportFile = file;
-                general.SelectedDelimiter = general.DelimiterList.Single(d => d.DelimiterChar == ',');
-                general.IsGroupImport = true;
-                general.SelectedGroupImport = general.GroupImportTypes.First();
-                Click(view, "btnNext");
-
-                var mapControl = Find<ImportMapUserControl>(view);
-                var map = VmOf<ImportMapViewModel>(mapControl);
-                foreach (var source in map.SourceFieldList.ToList())
+                var mapPage = OpenMappingPage(view, file, general =>
                 {
-                    map.SelectedSourceField = source;
-                    // Every header must equal some target's display name exactly, or Single
-                    // throws.
-                    map.SelectedTargetColumn = map.TargetColumnList.Single(t => t.ColumnDisplayName == source.ColumnName);
-                }
-                Click(mapControl, "btnNext");
-                Click(Find<ImportResultsUserControl>(view), "btnImport");
-                ClientFixture.WaitFor(() => _f.Shown.Any(s => s.StartsWith("Import finished")));
+                    general.IsGroupImport = true;
+                    general.SelectedGroupImport = general.GroupImportTypes.First();
+                });
+                MapColumns(mapPage, headers, headers);
+                RunImport(view, mapPage);
             }, () => ViewSvc.OpenDialog("ImportDataView", null));
 
             Assert.Contains(_f.Shown, s => s.StartsWith("Import finished with 0 errors and 0 warnings logged."));
@@ -645,6 +614,50 @@
             (T)control.GetType().GetProperty("SourceVm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
 
         /// <summary>
+        /// Fills the import wizard's general page for a comma-separated file and returns the
+        /// mapping page that follows it. chooseImport picks the kind of import.
+        /// </summary>
+        private ImportMapUserControl OpenMappingPage(Control wizard, string file, Action<ImportGeneralViewModel> chooseImport)
+        {
+            var general = VmOf<ImportGeneralViewModel>(Find<ImportGeneralUserControl>(wizard));
+            general.SelectedImportFile = file;
+            general.SelectedDelimiter = general.DelimiterList.Single(d => d.DelimiterChar == ',');
+            chooseImport(general);
+            // Moves the wizard from the general page to the mapping page.
+            Click(wizard, "btnNext");
+            return ShownPage<ImportMapUserControl>(wizard);
+        }
+
+        /// <summary>
+        /// Pairs each source field on the mapping page with the target display name at the same
+        /// position, after checking that the source fields are the file's headers.
+        /// </summary>
+        private static void MapColumns(ImportMapUserControl mapPage, string[] headers, string[] targets)
+        {
+            var map = VmOf<ImportMapViewModel>(mapPage);
+            // The mapping page lists the file's header names as source fields, in file order.
+            Assert.Equal(headers, map.SourceFieldList.Select(s => s.ColumnName));
+            foreach (var source in map.SourceFieldList.ToList())
+            {
+                map.SelectedSourceField = source;
+                // Selecting a source field and then a target column pairs the two. Single throws
+                // unless exactly one target has that display name.
+                map.SelectedTargetColumn = map.TargetColumnList.Single(t => t.ColumnDisplayName == targets[source.ColumnNumber]);
+            }
+        }
+
+        /// <summary>
+        /// Goes from the mapping page to the results page, starts the import and waits for it.
+        /// </summary>
+        private void RunImport(Control wizard, ImportMapUserControl mapPage)
+        {
+            Click(mapPage, "btnNext");
+            Click(ShownPage<ImportResultsUserControl>(wizard), "btnImport");
+            // The import finishes by showing a message, so the log is complete once it appears.
+            ClientFixture.WaitFor(() => _f.Shown.Any(s => s.StartsWith("Import finished")));
+        }
+
+        /// <summary>
         /// Controls.Find searches all descendants. The first visible control with that name is cast
         /// to Button and clicked.
         /// </summary>
@@ -733,8 +746,19 @@
         }
 
         /// <summary>
-        /// Returns the first descendant of type T, depth first, or null when there is none; callers
-        /// such as the results page check rely on the null.
+        /// Returns the wizard's page of type TPage, which must be showing. The messages shown so
+        /// far serve as the failure text, so a refused step explains itself.
+        /// </summary>
+        private TPage ShownPage<TPage>(Control wizard) where TPage : Control
+        {
+            var page = Find<TPage>(wizard);
+            Assert.True(page != null && page.Visible, string.Join("\n", _f.Shown));
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the first descendant of type T, depth first, or null when there is none;
+        /// ShownPage relies on the null.
         /// </summary>
         private static T Find<T>(Control root) where T : class
         {
